Trimming can only remove the first page or the last page of each file, one pass at a time. Removing a cover page and a trailing page means two runs, and the second run can cut a file down to a single page without warning. There should be a "both" choice that trims both ends in one pass but never leaves a file empty. Today a choice other than "first" or "last" does nothing and gives no sign of it. It should fail clearly instead.

TrimPages takes a string, trimWhat, and compares it with "first" and "last". It skips every file whose PageCount is below 2. For a qualifying file it calls TrimFirst or TrimLast and subtracts the result from TotalPages. Both comparisons also test PageCount > 1. That test is redundant, because the outer check already guarantees at least two pages. Any other string matches neither branch, so the loop runs over every file, changes nothing and returns normally. A caller that passes a typo gets no error.

To trim both ends today, a user runs "first" and then "last". A 3-page file goes to 2 pages and then to 1. A 2-page file goes to 1 after the first run. The second run then skips it, but only because of the page check, so one end of that file is left untrimmed. I want "both" to be an explicit choice with its own minimum. Removing two pages must leave at least one, so a file needs at least three pages for "both" and two pages for a single end. I work out trimFirst, trimLast and minPages once before the loop. The loop then uses a single page check and no longer repeats the string comparisons. The redundant PageCount > 1 tests can go. With minPages at 3 for "both", at least two pages remain after TrimFirst, so TrimLast is still safe. This holds whether or not PageCount updates in between.

I keep trimWhat as a string rather than changing it to an enum or two booleans. The main form passes "last" as a literal, and probably "first" as well from another button. Both must keep compiling and behaving the same. Adding one more accepted value is the smallest compatible change. An unknown value now throws an ArgumentException before the loop starts. It sits outside the per-file try, so it is not wrapped in the "Trimming pages failed at" PdfException. That is right, because the failure has nothing to do with a file, and nothing has been trimmed when it is thrown.

Examples: take a folder with a 3-page file and a 2-page file, called with "both". Today nothing happens and TotalPages stays at 5. With the change, the 3-page file loses its first and last pages and keeps one. The 2-page file is skipped. TotalPages drops by whatever TrimFirst and TrimLast report, probably 1 each, giving 3. With "last", both files lose one page exactly as today. With "middle", today nothing happens; now an ArgumentException is thrown.

Tests should cover these cases. "both" on a 3-page file leaves 1 page. "both" on a 2-page file leaves it untouched. "first" and "last" still trim 2-page files. TotalPages matches the sum of the remaining page counts. An unrecognised choice throws ArgumentException without touching any file.

@@ -187,16 +187,23 @@
 
     internal void TrimPages(string trimWhat)
     {
-      foreach (PDFEntry pdf in this.pdfList)
-      {
-        // Files with fewer than two pages are skipped, so a file is never trimmed to nothing.
-        if (pdf.PageCount >= 2)
+      // "first" and "last" trim one page from that end, and "both" trims one page from each end.
+      bool trimFirst = trimWhat == "first" || trimWhat == "both";
+      bool trimLast = trimWhat == "last" || trimWhat == "both";
+      if (!trimFirst && !trimLast)
+        throw new ArgumentException("Unknown trim choice: " + trimWhat, nameof(trimWhat));
+      // A file always keeps at least one page, so trimming both ends needs three pages and
+      // trimming one end needs two. Smaller files are skipped.
+      int minPages = trimFirst && trimLast ? 3 : 2;
+      foreach (PDFEntry pdf in this.pdfList)
+      {
+        if (pdf.PageCount >= minPages)
         {
           try
           {
-            if (trimWhat == "first" && pdf.PageCount > 1)
+            if (trimFirst)
               this.TotalPages -= pdf.TrimFirst();
-            if (trimWhat == "last" && pdf.PageCount > 1)
+            if (trimLast)
               this.TotalPages -= pdf.TrimLast();
           }
           catch (Exception ex)
